The Bluetooth EVM measurement always takes power over the whole span between its start and stop markers. Ramp or settling samples at either end therefore count towards the result unless every marker pair is re-entered by hand. Let the code that owns the measurement set PowerWindowLeadingTrimPercent and PowerWindowTrailingTrimPercent, each a percentage of the window's own length, to leave out that share at each end. The trims should cover the GFSK and DPSK windows in EDR and the output-power window otherwise. Both default to 0, which keeps today's windows. Values below 0, or 50 and above, are rejected with ArgumentOutOfRangeException.

SetupToMac turns pairs of markers into windows for the MAC interface. Each pair is a start and a stop position, and the interface wants an offset and an interval, so the code divides the start by 100 for the offset and divides stop minus start by 100 for the interval. That happens three times: for the GFSK and DPSK markers in the EDR branch, and for the output-power markers in the other branch.

The conversion is exact, and that is the limitation. Whatever lies between the markers is handed over whole, so if the first part of the window still holds a ramp or a settling transient, it is part of the power window. The only way to leave it out today is to move the markers themselves, separately for each pair, and to redo that whenever the markers change.

What I want is a setting that says how much of a window to drop at each end, independent of where the markers stand. I make it relative to the length of the window rather than an absolute shift in marker units. The GFSK and DPSK windows can have quite different lengths, and an absolute trim that is harmless on a long one could swallow a short one completely. A share of the window's own length scales with it.

I keep the leading and trailing ends separate. The disturbance at the start of a window and the one at its end need not be equally long, and a single symmetric figure would force somebody who only cares about the start to throw away good samples at the end. Two numbers cost little more than one, and setting them equal gives the symmetric case.

The obvious alternative is to read the trims from m_Dict with DDUtil.ExtractDoubleVal, as the markers are. I decide against it because that needs new entries in the parameter dictionary, which is defined elsewhere, and I would have to check what the extraction does when a key is absent. Probably it does not quietly return 0. Two properties on the measurement class avoid that dependency. A dictionary entry can still feed them later if the setting should reach the user interface.

A constructor argument is the other candidate. The mode class creates this measurement with one argument, BluetoothSequencer.BluetoothEvm, inside an AddMeas call, and that call has to keep compiling. An optional argument would allow it, but it would fix the trims at construction. Properties let the owner change them between runs, and since SetupToMac works out the windows on each call, a new value takes effect the next time it runs.

The arithmetic is small. With length as stop minus start, the offset becomes start plus the leading share of length, divided by 100, and the interval becomes length minus both shares, divided by 100. I put these in two private helpers, because the same formula is needed for three windows and repeating it inline invites one of them to drift from the others. The radio-mode branches then just pass their own marker pair.

Take the EDR example already in the comments, start 10 and stop 60. The present lines give offset 0.1 and interval 0.5. With a leading trim of 10 and a trailing trim of 4, the length is 50, so 5 comes off the front and 2 off the back. The new lines give offset 0.15 and interval 0.43, which ends the window at 0.58 rather than 0.6.

For the other branch, start 20 and stop 80 give offset 0.2 and interval 0.6 today. With trims of 10 and 5 the length is 60, so the front loses 6 and the back loses 3. The result is offset 0.26 and interval 0.51. With both trims at 0 the helpers add and subtract zero before the same division, so for finite markers both examples come out exactly as they do now.

The range needs a firm bound. If the two trims could add up to 100 or more, the interval would reach zero or turn negative, and the interface would receive a window that makes no sense. I could check the sum, but then the outcome would depend on the order in which the two properties are set. Requiring each trim to be at least 0 and strictly below 50 keeps the sum under 100 whatever the order, at the price of refusing a lopsided choice such as 60 and 0, which I think is acceptable.

I reject a bad value in the setter rather than clamping it. A clamped trim would give power figures for a window nobody asked for, with no sign that anything was altered. The exception comes at the assignment, where the mistake is, and the previous value stays in place. I write the check as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false.

Markers in the wrong order deserve a thought. Start 60 and stop 10 give offset 0.6 and interval -0.5 today, and nothing in the conversion objects. With the trims at 0 that stays so. With trims of 10 and 4 the length is -50, and the result is offset 0.55 and interval -0.43, still visibly inverted. I leave that alone, because refusing or swapping such markers is a separate decision from trimming.

Some comments have to follow. The file header says SetupToMac reads every value from m_Dict, which stops being the full story once two inputs come from properties. The remark that the interval is simply stop minus start needs the trims mentioned, and the worked examples hold only when both trims are 0, so they should say so. ArgumentOutOfRangeException also needs the System namespace imported.

A test should first pin the defaults: with neither property touched, both branches must give the same offsets and intervals as now. Then it should run the two worked examples with a small tolerance, and check in EDR that the DPSK window is trimmed from its own markers and not from the GFSK ones. For the setters, 0 and 49.9 should be accepted, while -1, 50 and NaN should throw and leave the earlier value readable. Finally, changing a trim between two SetupToMac calls should change the second result.

@@ -1,11 +1,14 @@
 /*
  * Copies Bluetooth EVM settings from the parameter dictionary m_Dict into the
  * BluetoothEvmInterface that the constructor casts from the MAC interface. Initialize caches
- * nothing, so SetupToMac reads every value from m_Dict on each call. SetupToMac first maps the
+ * nothing, so SetupToMac reads every value from m_Dict on each call. The only other inputs are
+ * the two power-window trims, which are properties of this class. SetupToMac first maps the
  * averaging type. It then takes one of two branches on RadioMode: EDR or anything else. The
  * branches set different power-window markers, filtering and iteration settings. After either
  * branch, the same block of upper and lower limit values is copied across unchanged.
  */
+using System;
+
 using Keysight.SA.Data;
 
 using BriroDor.Interop;
@@ -24,6 +27,37 @@
         /// </summary>
         BluetoothEvmInterface m_BluetoothInterface;
 
+        /// <summary>
+        /// Each trim must stay below this share of the window. Two trims below it always leave
+        /// part of the window to measure, whichever of them is set first.
+        /// </summary>
+        const double TrimLimitPercent = 50.0;
+
+        double m_LeadingTrimPercent = 0.0;
+        double m_TrailingTrimPercent = 0.0;
+
+        /// <summary>
+        /// Share of each power window, in percent of its own length, that is left out at the
+        /// start. The default of 0 starts the window at its start marker. A new value is used by
+        /// the next call of SetupToMac.
+        /// </summary>
+        public double PowerWindowLeadingTrimPercent
+        {
+            get { return m_LeadingTrimPercent; }
+            set { m_LeadingTrimPercent = CheckTrimPercent(value, "PowerWindowLeadingTrimPercent"); }
+        }
+
+        /// <summary>
+        /// Share of each power window, in percent of its own length, that is left out at the end.
+        /// The default of 0 ends the window at its stop marker. A new value is used by the next
+        /// call of SetupToMac.
+        /// </summary>
+        public double PowerWindowTrailingTrimPercent
+        {
+            get { return m_TrailingTrimPercent; }
+            set { m_TrailingTrimPercent = CheckTrimPercent(value, "PowerWindowTrailingTrimPercent"); }
+        }
+
         public FlexCapBluetoothEvmMeasurement(MeasInterfaceBase macInterface)
             : base("TX", macInterface)
         {
@@ -37,6 +71,39 @@
         /// parameter handles.
         /// </summary>
         protected override void Initialize() { }
+
+        /// <summary>
+        /// Returns the trim unchanged if it is at least 0 and below TrimLimitPercent, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        static double CheckTrimPercent(double percent, string propertyName)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(percent >= 0.0 && percent < TrimLimitPercent))
+                throw new ArgumentOutOfRangeException(propertyName, percent,
+                    "The trim must be at least 0 and less than " + TrimLimitPercent + " percent of the window.");
+            return percent;
+        }
+
+        /// <summary>
+        /// Converts a marker pair to the window offset, moved in by the leading trim.
+        /// </summary>
+        double TrimmedWindowOffset(double startMarker, double stopMarker)
+        {
+            double length = stopMarker - startMarker;
+            return (startMarker + length * m_LeadingTrimPercent / 100) / 100;
+        }
+
+        /// <summary>
+        /// Converts a marker pair to the window length, shortened by both trims. Markers in the
+        /// wrong order still give a negative length.
+        /// </summary>
+        double TrimmedWindowInterval(double startMarker, double stopMarker)
+        {
+            double length = stopMarker - startMarker;
+            double trimPercent = m_LeadingTrimPercent + m_TrailingTrimPercent;
+            return (length - length * trimPercent / 100) / 100;
+        }
 
         public override void SetupToMac()
         {
@@ -57,7 +124,7 @@
 
             // Both output-power markers are read for every mode but used only in the non-EDR
             // branch. The "stop" value is kept as a position, and the interval is derived from it
-            // later as stop minus start.
+            // later as stop minus start, less the leading and trailing trims.
             double GfskPowerMeasurementOffset_ = DDUtil.ExtractDoubleVal(m_Dict, "OutputPowerStartMarker");
             double GfskPowerMeasurementInterval_ = DDUtil.ExtractDoubleVal(m_Dict, "OutputPowerStopMarker");
             // The GFSK and DPSK marker pairs are read for every mode but used only in the EDR
@@ -84,14 +151,15 @@
                 // fixes it at 1.
                 m_BluetoothInterface.IterationNumber = DDUtil.ExtractIntVal(m_Dict, "Iterationnumber");
                 m_BluetoothInterface.BlueToothPNSequenceLength = DDUtil.ExtractIntVal(m_Dict, "BlueToothPNSequenceLength");
-                // Markers are divided by 100 to give an offset and a length. For example, start 10
-                // and stop 60 give offset 0.1 and interval (60 - 10) / 100 = 0.5.
-                m_BluetoothInterface.GfskPowerMeasurementOffset = (double)gfskStartMarker_ / 100;
-                m_BluetoothInterface.GfskPowerMeasurementInterval = (double)(gfskStopMarker_ - gfskStartMarker_) / 100;
-                // The DPSK window uses the same start/stop-to-offset/length conversion. It is
-                // written only in the EDR branch.
-                m_BluetoothInterface.DpskPowerMeasurementOffset = (double)dpskStartMarker_ / 100;
-                m_BluetoothInterface.DpskPowerMeasurementInterval = (double)(dpskStopMarker_ - dpskStartMarker_) / 100;
+                // Markers are trimmed and divided by 100 to give an offset and a length. For
+                // example, start 10 and stop 60 give offset 0.1 and interval 0.5 without trims.
+                // A leading trim of 10 and a trailing trim of 4 make that 0.15 and 0.43.
+                m_BluetoothInterface.GfskPowerMeasurementOffset = TrimmedWindowOffset(gfskStartMarker_, gfskStopMarker_);
+                m_BluetoothInterface.GfskPowerMeasurementInterval = TrimmedWindowInterval(gfskStartMarker_, gfskStopMarker_);
+                // The DPSK window uses the same conversion, with the trims taken from its own
+                // length. It is written only in the EDR branch.
+                m_BluetoothInterface.DpskPowerMeasurementOffset = TrimmedWindowOffset(dpskStartMarker_, dpskStopMarker_);
+                m_BluetoothInterface.DpskPowerMeasurementInterval = TrimmedWindowInterval(dpskStartMarker_, dpskStopMarker_);
                 m_BluetoothInterface.BlueToothSearchDesiredPattern = DDUtil.ExtractBoolVal(m_Dict, "BlueToothSearchDesiredPattern");
             }
             else
@@ -105,10 +173,10 @@
                 m_BluetoothInterface.IterationNumber = 1;
                 m_BluetoothInterface.BlueToothPNSequenceLength = DDUtil.ExtractIntVal(m_Dict, "BlueToothPNSequenceLength");
                 // The non-EDR GFSK window comes from the output-power markers rather than the GFSK
-                // markers. For example, start 20 and stop 80 give offset 0.2 and interval 0.6. The
-                // DPSK window is not written here.
-                m_BluetoothInterface.GfskPowerMeasurementOffset = GfskPowerMeasurementOffset_ / 100; ;
-                m_BluetoothInterface.GfskPowerMeasurementInterval = (GfskPowerMeasurementInterval_ - GfskPowerMeasurementOffset_) / 100;
+                // markers. For example, start 20 and stop 80 give offset 0.2 and interval 0.6
+                // when both trims are 0. The DPSK window is not written here.
+                m_BluetoothInterface.GfskPowerMeasurementOffset = TrimmedWindowOffset(GfskPowerMeasurementOffset_, GfskPowerMeasurementInterval_);
+                m_BluetoothInterface.GfskPowerMeasurementInterval = TrimmedWindowInterval(GfskPowerMeasurementOffset_, GfskPowerMeasurementInterval_);
                 m_BluetoothInterface.BlueToothSearchDesiredPattern = DDUtil.ExtractBoolVal(m_Dict, "BlueToothSearchDesiredPattern");
                 // The resample ratio is set only outside EDR. The EDR branch leaves the
                 // interface's current value in place.
